The game-over panel's entrance and exit can run at the same time. Calling Hide while the entrance is still playing does not stop it. The entrance then switches the exit, restart and post buttons back on after the panel was hidden, and it sends the hide's follow-up event a second time. Calling Hide on a panel that is already hidden replays the outgoing fades on an empty screen.

Only one transition should run at a time, and a hide on a hidden panel should just send its event. Callers should also be able to ask whether the panel is hidden, showing, shown or hiding.

Today Show stops and restarts ShowIt by name, and Hide stops and restarts HideIt by name. Neither touches the other coroutine. Both write the same `sendEventWhenDone` field, and each coroutine reads that field only at its very end. So the two directions share one piece of state but are not kept apart. Nothing in the class records which direction is running, so outside code cannot ask either.

The entrance is long enough for this to matter. ShowIt waits 0.25 s and brings in the score row. At 0.35 s it brings in the label and the time row, and at 0.45 s it plays "ShowFrame". After that it turns on the exit button at 0.7 s, the restart button at 0.8 s and the post button at 0.9 s, and only then reads the event field. Suppose `Hide("Restart")` is called 0.3 s in. HideIt waits one frame, switches every part off and fades out the five strips. It sends "Restart" about 0.6 s in. ShowIt keeps going, though. It turns on the time row, plays the frame animation, and switches on btne_exit, btn_restart and btn_post again. At 0.9 s it reads `sendEventWhenDone`, which now holds "Restart", and sends it a second time. The player ends up with a "hidden" panel that shows three buttons, and the listener gets its restart twice.

The fix is for each direction to stop both coroutines before it starts its own. Hide stops ShowIt, then stops and restarts HideIt as before. Show stops HideIt, then stops and restarts ShowIt. Once only one coroutine can be alive, the single `sendEventWhenDone` field is enough. The call that started the running coroutine is always the one that wrote the field, so I keep one field and only correct its comment. I also considered giving each direction its own event field, but that only matters if both can be alive at once, which is the thing I am removing. There is one consequence to document: a Show whose entrance is cut short by Hide never sends its own event. That is the intended reading, because the caller asked for something else afterwards.

Stopping HideIt from Show raises a layout problem. ShowIt assumes the layout that OnEnable leaves behind: pods, texts, buttons and strips off, and the main frame posed with "PosFrame". After an interrupted exit that is not true. Some strips are on and mid-fade, and after a finished exit the frame still sits in its shown pose. So I move OnEnable's deactivation list and the "PosFrame" call into a private method that puts the panel back in its hidden layout. OnEnable and Show both call it. Show calls it every time rather than only after an exit. That way a Show on a shown panel, which today replays fades over parts that are already on, now replays the entrance from scratch. The parts blink off and come back in order. This is a deliberate, caller-visible change. When OnEnable runs with `showOnEnable` set, the reset happens twice in a row. That is harmless because both runs set the same objects to the same state and replay the same pose. I leave `shadow_restart` out of the reset, because OnEnable never touched it and ShowIt fades it in itself.

For the state I add a small public enum nested in the class, with Hidden, Showing, Shown and Hiding. It backs a read-only `State` property and an `IsTransitioning` convenience property. They are properties backed by a private field, not public fields, and that matters. The panel's tests walk `GetFields()` over the type to wire up the GameObject slots. A new public field there would be one more entry that loop has to cope with, while properties and a nested type do not show up in it at all. OnEnable sets the state to Hidden. Show sets Showing before starting ShowIt, and ShowIt sets Shown right after starting the post strip's fade, just before it sends its event. Hide sets Hiding, and HideIt sets Hidden after its wait, again just before sending. A listener reacting to the event therefore already sees the final state.

The second weakness is Hide on a panel that is already hidden. With `showOnEnable` false, the panel sits in its OnEnable layout until Start shows it 0.2 s later. A Hide in that window today still runs HideIt. HideIt turns the five strips on and fades them out over an empty screen, starts a fade-out on a topBlack that is already off, and sends the event after 0.3 s. With the state tracked, Hide can tell this case apart. It works out whether an exit is needed (state is not Hidden) before switching the state to Hiding. It then passes that flag to HideIt through the string-and-argument form of StartCoroutine, so stopping by name keeps working. HideIt still waits one frame, so the event is never sent from inside the Hide call itself, which could surprise a caller that chains another transition. It skips the fades and the 0.3 s wait when no exit is needed. For the hidden case that means the event arrives one frame later instead of roughly 0.3 s later, and no strips flash.

A second Hide while Hiding still restarts the exit, as the existing comment promises. The state is Hiding, not Hidden, so the flag is true and the fades replay. A Hide after a finished exit sees Hidden and just sends its event, since there is nothing left to fade.

OnDisable is empty today. I make it stop both coroutines by name and set the state to Hidden. Deactivating the GameObject already halts coroutines, but disabling only the component does not. Without this, a disabled panel could keep switching parts on or sending events. With it, a transition cut short by a disable never sends its event. That is consistent with the interruption rule above, and the next OnEnable resets the layout anyway.

Some things stay as they are. The order and timing inside ShowIt do not change, and neither do the parts HideIt switches off or the five strips it fades when it does play the exit. The no-argument overloads still pass an empty event name, and an empty name still means nothing is sent. Start still calls Show after 0.2 s when `showOnEnable` is false. A Hide inside that window therefore still gets overridden by that delayed Show. I leave that alone because it is about when the panel first appears, not about transitions overlapping. The header comment and the OnEnable description in it need updating, because Show now resets the layout too and the two directions interrupt each other.

There is a risk I cannot settle from this class alone. Deactivating a strip or topBlack while a FadeSplitImage or FadeSpriteImage fade is running on it, and then adding a new fade, probably replaces the old fade. I am assuming that from how ShowIt already re-adds fades on a replay. It still has to be checked against those fade classes.

A test should pin down these cases. Call Show, then Hide partway through the entrance, and let everything run. btn_restart, btn_post and btne_exit should end inactive, the state should be Hidden, and a listener should receive "Restart" exactly once. Call Hide on a panel built with `showOnEnable` false before Start fires. No strip should become active, and the event should still arrive. The existing checks should pass unchanged: after Show, btn_restart and pod_score are active and topBlack is on; after `Hide("Restart")`, btn_restart, btn_post, pod_score, fade_restart and topBlack are all off. Those checks run on a panel that was shown first, so Hide sees a non-hidden state and plays the full exit exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Runs the game-over panel's entrance and exit. The top frame and black backdrop come first, then
  * the score and time pods, then the exit, restart and post buttons, each revealed with a split
- * fade 0.1 to 0.25 s apart. OnEnable deactivates the pods, texts, buttons and fades and places the
- * main frame, so ShowIt can switch them back on in order. Show and Hide store an optional event
- * name that the finishing coroutine sends. HideIt switches the visible parts off, plays the
- * outgoing fades and waits 0.3 s before sending that event.
+ * fade 0.1 to 0.25 s apart. OnEnable and Show deactivate the pods, texts, buttons and fades and
+ * place the main frame, so ShowIt can switch them back on in order. Show and Hide each stop both
+ * coroutines before starting their own, so an entrance and an exit never run together, and State
+ * reports whether the panel is hidden, showing, shown or hiding. Each stores an optional event
+ * name that its finishing coroutine sends. HideIt switches the visible parts off, plays the
+ * outgoing fades and waits 0.3 s before sending that event; on a panel that is already hidden it
+ * skips the fades and only sends the event a frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +33,39 @@
 	public Animation frameAnimation;
 	public Animation frameTopAnimation;
 	
+	public enum PanelState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+	
 	public bool showOnEnable = true;
 	
 	/// <summary>
+	/// Where the panel is in its entrance or exit. Show and Hide interrupt each other, so only one
+	/// transition runs at a time.
+	/// </summary>
+	public PanelState State
+	{
+		get { return state; }
+	}
+	
+	/// <summary>
+	/// True while the entrance or exit is still playing.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return state == PanelState.Showing || state == PanelState.Hiding; }
+	}
+	
+	PanelState state = PanelState.Hidden;
+	
+	/// <summary>
 	/// An empty value means no event is sent when ShowIt or HideIt ends. The latest Show or Hide
-	/// call sets it.
+	/// call sets it, and because each call stops the other direction's coroutine, only the
+	/// transition started by that call sends it. An interrupted transition sends nothing.
 	/// </summary>
 	string sendEventWhenDone = string.Empty;
 	
@@ -51,6 +82,28 @@
 	}
 	
 	void OnEnable()
+	{
+		ResetParts();
+		state = PanelState.Hidden;
+		
+		if(showOnEnable)
+			Show();
+	}
+	
+	void OnDisable()
+	{
+		// Disabling only the component does not halt its coroutines, so both are stopped here; an
+		// unfinished transition then never sends its event.
+		StopCoroutine("ShowIt");
+		StopCoroutine("HideIt");
+		state = PanelState.Hidden;
+	}
+	
+	/// <summary>
+	/// Puts the panel into its hidden starting layout: every pod, text, button and fade switched
+	/// off and the main frame placed, ready for ShowIt.
+	/// </summary>
+	void ResetParts()
 	{
 		topBlack.SetActiveRecursively( false );
 		fade_exit.SetActiveRecursively( false );
@@ -70,13 +123,6 @@
 		txt_time.SetActiveRecursively( false );
 		
 		frameAnimation.Play( "PosFrame" );
-		
-		if(showOnEnable)
-			Show();
-	}
-	
-	void OnDisable()
-	{
 	}
 	
 	public void OnEvent( string __event, object _params )
@@ -96,7 +142,13 @@
 	public void Show(string __sendEventWhenDone)
 	{
 		sendEventWhenDone = __sendEventWhenDone;
+		// Stopping HideIt as well keeps an unfinished exit from fading parts out or sending its
+		// event while the entrance runs. Restarting ShowIt by name starts the entrance over.
+		StopCoroutine("HideIt");
 		StopCoroutine("ShowIt");
+		// Whatever an earlier entrance or exit left behind, ShowIt starts from the hidden layout.
+		ResetParts();
+		state = PanelState.Showing;
 		StartCoroutine("ShowIt");
 	}
 	
@@ -139,6 +191,8 @@
 		fade_post.SetActiveRecursively( true );
 		FadeSplitImage.AddFade( fade_post, -1, true );
 		
+		state = PanelState.Shown;
+		
 		if(sendEventWhenDone != string.Empty)
 		{
 			EventDispatcher.SendEvent( sendEventWhenDone, null );
@@ -153,28 +207,38 @@
 	public void Hide(string __sendEventWhenDone)
 	{
 		sendEventWhenDone = __sendEventWhenDone;
-		// Restarting HideIt by name means a second Hide call starts the exit over instead of
-		// running two exits at once.
+		// Stopping ShowIt keeps an unfinished entrance from switching buttons back on after the
+		// exit and from sending this call's event a second time. Restarting HideIt by name means a
+		// second Hide call starts the exit over instead of running two exits at once.
+		StopCoroutine("ShowIt");
 		StopCoroutine("HideIt");
-		StartCoroutine("HideIt");
-	}
-	
-	IEnumerator HideIt()
+		// A panel that is already hidden has nothing to fade out; HideIt then only sends the event.
+		bool playExit = state != PanelState.Hidden;
+		state = PanelState.Hiding;
+		StartCoroutine("HideIt", playExit);
+	}
+	
+	IEnumerator HideIt( bool playExit )
 	{
 		yield return null;
 		
-		FadeSpriteImage.AddFade( topBlack, -1, true );
-		// Every visible part is switched off in one step, while the five fade objects are switched
-		// back on so their fades can run.
-		foreach(GameObject part in new GameObject[] { btne_exit, btn_restart, btn_post, pod_score, pod_time, txt_scorelabel, txt_score, txt_time, shadow_restart })
-			part.SetActiveRecursively( false );
-		foreach(GameObject fade in new GameObject[] { fade_score, fade_time, fade_exit, fade_restart, fade_post })
-		{
-			fade.SetActiveRecursively( true );
-			FadeSplitImage.AddFade( fade, -1, true );
-		}
-		// The 0.3 s wait gives those fades time to play before the follow-up event is sent.
-		yield return new WaitForSeconds(0.3f);
+		if(playExit)
+		{
+			FadeSpriteImage.AddFade( topBlack, -1, true );
+			// Every visible part is switched off in one step, while the five fade objects are
+			// switched back on so their fades can run.
+			foreach(GameObject part in new GameObject[] { btne_exit, btn_restart, btn_post, pod_score, pod_time, txt_scorelabel, txt_score, txt_time, shadow_restart })
+				part.SetActiveRecursively( false );
+			foreach(GameObject fade in new GameObject[] { fade_score, fade_time, fade_exit, fade_restart, fade_post })
+			{
+				fade.SetActiveRecursively( true );
+				FadeSplitImage.AddFade( fade, -1, true );
+			}
+			// The 0.3 s wait gives those fades time to play before the follow-up event is sent.
+			yield return new WaitForSeconds(0.3f);
+		}
+		
+		state = PanelState.Hidden;
 		
 		if(sendEventWhenDone != string.Empty)
 		{
